Code that holds the general PrincipalException wrapper has no direct way to tell which account-management failure it carries. It must fetch the runtime type and compare it, and then build the specific wrapper itself. That is clumsy for script and COM callers, who usually want to react differently to an account that already exists, a principal that is not found, and an unreachable server. Let the wrapper answer yes or no for each of these three failures and hand back the matching specific wrapper, or null for any other failure. Existing members and their DispIds must stay as they are.

The wrapper stores one CLR exception in _PrincipalException. That field is typed as the general account-management exception, but the object in it is normally something more specific. The comment on GetType admits as much: the runtime type may be a derived CLR class. Yet the only help a holder gets from the type members is GetType, which returns a VallaRel.Type that the caller has to compare or read a name from. GetWrappedType is no use here, because it always reports this wrapper's own class.

The need is sharpest for the callers that DispIds are meant for. A script that catches a failure while creating a user wants to branch: skip if the account is already there, retry later if the server is down, give up otherwise. Comparing type names for that is brittle and easy to mistype. The step up already exists, since NoMatchingPrincipalException wraps its stored exception as a PrincipalException. The step down exists only in pieces: PrincipalExistsException has a constructor that takes a PrincipalException and unwraps it to the specific CLR type. A caller must know the kind before using that, and a wrong guess probably fails inside the unwrapping.

I want two things per kind: a boolean property that answers the question, and an As method that returns the specific wrapper. The boolean is what a script puts in a condition, and it creates no second wrapper. The method serves a caller that wants to pass the failure on as its proper type. Each method asks its own property, so the type test for a kind stands in one place and the two cannot disagree. When the kind does not match, the method returns null, so a caller may also call it straight away and test the result.

I considered a single property returning a kind as a string or an enumeration. A string brings back the comparison I am trying to remove, and an enumeration is one more public type that needs a value for everything unknown. I also considered building the specific wrapper with its constructor, but I know that constructor only for PrincipalExistsException. ClrUtils.Wrap with the target wrapper as type argument is the call the sibling already uses to go the other way, so I use it for all three. It should accept these wrappers just as it accepts PrincipalException, though that is worth confirming with a build and one real call each.

Take a wrapper around a CLR PrincipalServerDownException. Today GetType gives the VallaRel.Type for that class and the caller does the rest. With the new members, IsPrincipalServerDown is true, IsPrincipalExists and IsNoMatchingPrincipal are false, AsPrincipalServerDownException returns a wrapper over the same stored exception, and the other two methods return null. Take a wrapper around a PasswordException instead: all three properties are false and all three methods return null, while GetType still names the class.

The test is the is operator, not an exact type comparison, so a class derived from one of the three counts as that kind. That is the right reading for error handling, as a catch clause would treat it the same way. It also means that a wrapper holding a null reference answers false and null from the new members instead of throwing.

The DispIds need care, since they are the stable part of this class. HResult has 7 and AsClrObject has 21, so I number the new members from 22 to 27 and leave every existing number alone, even though the properties then sit out of numeric order beside HResult. The header comment says every member forwards to the stored exception, which no longer describes members that test its type, so I reword it. The GetType comment gains a pointer to the new properties.

A test should wrap one exception of each of the three kinds and check that exactly one property is true, that the matching method returns a wrapper whose Unwrap gives the same instance, and that the other two return null. A PasswordException should give false and null throughout. I would also pin the new DispIds by reflection, together with 21 for AsClrObject, so that later additions do not renumber them by accident.

@@ -3,8 +3,10 @@
  * other two account-management wrappers rewrap to in AsPrincipalException. Unlike those wrappers,
  * it has no constructor that creates an exception. It can only adopt an existing instance, either
  * directly or by unwrapping a SystemException wrapper. Implicit conversions to and from the CLR
- * type and ClrObject pass null through as null. Every property and method forwards to the single
- * stored exception under a fixed DispId.
+ * type and ClrObject pass null through as null. Every property and method works on the single
+ * stored exception under a fixed DispId. The Is properties tell whether that exception is one of
+ * three derived CLR types, and the matching As methods return it in that type's own wrapper, or
+ * null when it is of another type.
  */
 namespace VallaRel.DirectoryServices.AccountManagement 
 {
@@ -95,6 +97,24 @@
         [System.Runtime.InteropServices.DispId(7)]
         public int HResult { get { return _PrincipalException.HResult; } }
 
+        /// <summary>
+        /// True when the adopted exception reports that no matching principal was found.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool IsNoMatchingPrincipal { get { return _PrincipalException is System.DirectoryServices.AccountManagement.NoMatchingPrincipalException; } }
+
+        /// <summary>
+        /// True when the adopted exception reports that the principal already exists.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool IsPrincipalExists { get { return _PrincipalException is System.DirectoryServices.AccountManagement.PrincipalExistsException; } }
+
+        /// <summary>
+        /// True when the adopted exception reports that the server could not be reached.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool IsPrincipalServerDown { get { return _PrincipalException is System.DirectoryServices.AccountManagement.PrincipalServerDownException; } }
+
         #endregion
 
         #region Methods
@@ -157,7 +177,8 @@
 
         /// <summary>
         /// Returns the adopted exception's runtime type, which may be a derived CLR class.
-        /// GetWrappedType always returns this wrapper's class.
+        /// GetWrappedType always returns this wrapper's class. The Is properties test for the
+        /// common derived classes without a type comparison by the caller.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         public VallaRel.Type GetType()
@@ -182,6 +203,30 @@
         public ClrObject AsClrObject()
         { return VallaRel.Common.ClrUtils.AsClrObject(_PrincipalException); }
 
+        /// <summary>
+        /// Returns the adopted exception in its specific wrapper, or null when
+        /// IsNoMatchingPrincipal is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public NoMatchingPrincipalException AsNoMatchingPrincipalException()
+        { return IsNoMatchingPrincipal ? VallaRel.Common.ClrUtils.Wrap<NoMatchingPrincipalException>(_PrincipalException) : null; }
+
+        /// <summary>
+        /// Returns the adopted exception in its specific wrapper, or null when
+        /// IsPrincipalExists is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public PrincipalExistsException AsPrincipalExistsException()
+        { return IsPrincipalExists ? VallaRel.Common.ClrUtils.Wrap<PrincipalExistsException>(_PrincipalException) : null; }
+
+        /// <summary>
+        /// Returns the adopted exception in its specific wrapper, or null when
+        /// IsPrincipalServerDown is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public PrincipalServerDownException AsPrincipalServerDownException()
+        { return IsPrincipalServerDown ? VallaRel.Common.ClrUtils.Wrap<PrincipalServerDownException>(_PrincipalException) : null; }
+
         #endregion
 
     }
